The consume data manager is more roundabout than its small job needs. It holds both raw tables as members although they only matter while loading, walks them with hand-driven enumerators whose interleaved setup needs a comment to explain, looks each id up twice in both getters, and parses the item id list with an index used for nothing else. Simplify this so that loading and lookup read directly. Callers must notice nothing: same rows, same load order, null for unknown ids, and the same failures on repeated ids or malformed item lists.

The manager turns two raw tables into typed dictionaries and then answers lookups by id. The work is simple, but the code around it is not. Init stores the raw tables in two private members, creates both enumerators together, and then drains them in two separate while loops. The summary above the method has to explain that the enumerators are taken first but used one after the other, which tells me the structure is getting in the way of the meaning. What matters there is that item rows are parsed before cost rows and that a repeated id makes Add throw.

The raw tables are inputs to loading and nothing more. Both getters read only the typed dictionaries, so holding the untyped ones as members suggests a lifetime they do not need and keeps a reference to them for as long as the manager lives. I make them locals of Init. I do not expect a memory gain, because the data layer probably keeps its own reference; the point is that a reader no longer has to wonder who else uses them. They are private, so no caller can depend on them.

For the loops I use foreach over Values with the row type in the header. The loop variable's type performs the same cast from object that kv1.Current.Value and kv2.Current.Value go through now, so a row of the wrong type still fails with an invalid cast. Only the values are ever used, since the dictionary key comes from the parsed id, so going through Values drops nothing. The tables are still fetched in the same order, consume and then consume_item, and item rows are still parsed first.

I considered folding the two loops into one generic helper, since they have the same shape. It would need delegates or a shared interface for ParseXml and for the id, and that is more machinery than two short loops justify. Keeping them separate also leaves the order of loading plain to see. I likewise leave the parse-then-Add pattern alone, because Add is what rejects a repeated id, and assigning through the indexer would silently let the later row win.

The getters test ContainsKey and then index, which hashes the id twice to answer one question. TryGetValue answers it once, and because both value types are classes, a miss leaves the out variable null. Suppose the consume table has ids 1 and 2. Today GetConsumeById(2) passes the check and indexes to return the row, while GetConsumeById(9) returns null from the guard. With TryGetValue, 2 yields the same object and 9 yields the same null. Calling either getter before loading still hits a null dictionary and throws, as it does now.

In ConsumeStruct.ParseXml the index only selects the current piece, so iterating over the pieces says the same thing with less. For "3,7" the present loop adds 3 and then 7, and the new one gives the same list in the same order. That order matters, because the house data takes consume_items[0]. An empty field still splits into one empty string, and int.Parse still throws a format exception on it. I keep that strictness, since skipping blanks would be a change of behaviour.

One corner does shift slightly. If the consume table came back null, the present code would fail while taking the second enumerator, before parsing any item row; the new code fails with the same null reference exception only after the item rows are in. In both cases init stays false and the next Initialize rebuilds both typed dictionaries, so I accept it. The summary on Init has to change, since it describes enumerators that no longer exist.

A test should pin down that known ids return their rows and unknown ids return null from both getters, that a second Initialize does not throw on already loaded ids, that a repeated id still makes loading throw, and that "3,7" parses to 3 then 7 while an empty field still fails. The public signatures stay as they are, so the Lua binding, which calls Initialize and both getters, needs no change.

@@ -14,10 +14,6 @@
 public class ConsumDataManager : IDispose
 {
 
-    private Dictionary<int, object> consumeData;
-
-    private Dictionary<int, object> consumeItemData;
-
     private Dictionary<int, ConsumeStruct> ConsumeStructData;
 
     private Dictionary<int, ConsumeItemStruct> ConsumeStructItemData;
@@ -33,29 +29,27 @@
     }
 
     /// <summary>
-    /// Both enumerators are taken first but used one after the other: item rows are parsed before
-    /// cost rows. A repeated id in either table makes Add throw.
+    /// Item rows are parsed before cost rows. A repeated id in either table makes Add throw.
+    /// The raw tables are only needed while loading.
     /// </summary>
     private void Init()
     {
         if (init) return;
-        consumeData = (Dictionary<int, object>)DATA.GetItemsByFilename("consume");
-        consumeItemData = (Dictionary<int, object>)DATA.GetItemsByFilename("consume_item");
+        var consumeRows = (Dictionary<int, object>)DATA.GetItemsByFilename("consume");
+        var consumeItemRows = (Dictionary<int, object>)DATA.GetItemsByFilename("consume_item");
         ConsumeStructData = new Dictionary<int, ConsumeStruct>();
         ConsumeStructItemData = new Dictionary<int, ConsumeItemStruct>();
-        var kv1 = consumeItemData.GetEnumerator();
-        var kv2 = consumeData.GetEnumerator();
-        while (kv1.MoveNext())
+        foreach (Consume_itemData row in consumeItemRows.Values)
         {
             ConsumeItemStruct consumeItem = new ConsumeItemStruct();
-            consumeItem.ParseXml((Consume_itemData)kv1.Current.Value);
+            consumeItem.ParseXml(row);
             ConsumeStructItemData.Add(consumeItem.id,consumeItem);
         }
 
-        while (kv2.MoveNext())
+        foreach (ConsumeData row in consumeRows.Values)
         {
             ConsumeStruct consume = new ConsumeStruct();
-            consume.ParseXml((ConsumeData)kv2.Current.Value);
+            consume.ParseXml(row);
             ConsumeStructData.Add(consume.id, consume);
         }
 
@@ -75,14 +69,17 @@
     public ConsumeStruct GetConsumeById(int id)
     {
         // Returns null rather than throwing when no consume row has this id.
-        if (!ConsumeStructData.ContainsKey(id)) return null;
-        return ConsumeStructData[id];
+        ConsumeStruct consume;
+        ConsumeStructData.TryGetValue(id, out consume);
+        return consume;
     }
 
     public ConsumeItemStruct GetConsumeItemById(int id)
     {
-        if (!ConsumeStructItemData.ContainsKey(id)) return null;
-        return ConsumeStructItemData[id];
+        // Returns null rather than throwing when no consume_item row has this id.
+        ConsumeItemStruct consumeItem;
+        ConsumeStructItemData.TryGetValue(id, out consumeItem);
+        return consumeItem;
     }
 
     public override void Dispose(bool gc = false)
@@ -119,10 +116,9 @@
         // Splits on commas and parses each piece, so "3,7" gives [3, 7]. int.Parse throws if any
         // piece, including an empty field, is not a number.
         consume_items = new List<int>();
-        var str = dictionary.consume_item.Split(new char[] { ',' });
-        for (int i = 0; i < str.Length; i++)
+        foreach (string itemId in dictionary.consume_item.Split(','))
         {
-            consume_items.Add(int.Parse(str[i]));
+            consume_items.Add(int.Parse(itemId));
         }
         this.info = dictionary.info;
     }
